The BSP loader throws away two lumps that every map carries. The visibility lump is never read, so the renderer has no way to ask which leafs can be seen from the leaf the camera is in, and it must draw everything. The model lump is never read either, so brush submodels such as doors and lifts have no bounds or face range. They also have no collision hulls, because the hulls only start at the world's root. The loader should keep both lumps and expose a leaf's decompressed visible set and each submodel's collision hulls.

LoadBSPFile runs a loader for every lump but two. It passes no LUMP_VISIBILITY and no LUMP_MODELS, so those bytes sit in buffer after SafeRead and nothing ever reads them. SafeRead does check all fifteen directory entries against the file length, so both lumps are already known to lie inside buffer. That makes reading them cheap and safe. The comment at the top of the file mentions neither the visibility lump nor the model lump, which matches how little is kept today.

The visibility lump is useless on its own. Each leaf probably already carries a visofs read from its record, pointing into this lump. The lump holds one compressed row per leaf. A nonzero byte is literal, and a zero byte is followed by a count of zero bytes. Nothing in the class can expand a row, so I need a way to store the bytes and a way to decompress them.

The model lump describes the world as model 0 and every brush entity after it. Each record is 64 bytes: mins, maxs and origin as three floats each, four head node ints (one per hull, matching MAX_MAP_HULLS), then visleafs, firstface and numfaces. The visleafs of model 0 is also the number of bits a visibility row covers. That gives the two lumps a real link: decompressing rows correctly needs the model lump.

For storage I want a dmodel_t struct, placed with the other record structs before the record-count fields. It uses Vector3 for the three vectors, as mvertex_t does for its point. A numsubmodels count joins the other counts and is set the same way, as lump length divided by record size. Two public fields, visdata and submodels, sit beside lightdata. LoadVisibility copies its lump with Array.Copy straight from buffer. A byte loop like the lighting loader's would also work, but the lump is already known to be in range, so a single copy is clearer. An empty lump gives an empty array, as lighting does. LoadSubmodels follows the usual loader pattern: its own MemoryStream and BinaryReader at fileofs, then one record per loop pass, with headnode allocated at MAX_MAP_HULLS entries.

I considered checking firstface, numfaces and the head nodes inside LoadSubmodels and throwing there. I decided against it. LoadBSPFile currently never checks these submodel indices, and a load-time range check would make some files that load today fail. Deferring the checks to the methods that use the indices keeps the loading behaviour as it is and puts each error where the bad value actually matters. For the same reason neither new loader depends on another lump. LoadVisibility can run right after LoadLighting, and LoadSubmodels can run after LoadClipnodes. Neither one affects the Texgen slot order, which is set by LoadTextures alone.

The decompression is LeafVisibility(int leaf), returning one bit per leaf. Bit n stands for leaf n + 1, because leaf 0 is the shared solid leaf that rows do not cover. The row length is (count + 7) / 8 bytes, where count is submodels[0].visleafs when there is a model lump and numleafs - 1 otherwise. The array starts zeroed. A literal byte is stored and advances the write position by one. A zero byte reads the next byte as a run length and only moves the write position, since the zeros are already there. A run that overshoots the row simply ends the loop, so no write ever goes past the end. Leaf 0, a leaf with a negative visofs, and a map with no visibility data all return a row of 0xff. In other words everything is visible, which is the safe answer for culling.

The decompressor reads data that comes from the file, so its failure cases need care. An out-of-range leaf argument is a caller mistake and gets ArgumentOutOfRangeException. A row that runs off the end of visdata before it is complete is bad map data and gets InvalidDataException, which is the exception SafeRead and LoadTextures already use for bad data. A negative visleafs would make the array size negative, so it is rejected the same way. A row made of repeated zero runs of length zero still terminates, because every pass consumes input and the end-of-data check eventually throws.

Here is one example. Say a map has 33 visible leafs, which gives a 5-byte row, and a leaf's visofs points at 0x01 0x00 0x03 0x80. The first byte is stored at index 0. The zero reads a run of 3 and moves the write position to 4. Then 0x80 lands at index 4. The result is 01 00 00 00 80: leaf 1 and leaf 40 are visible and nothing else. Today the same map offers no visibility information at all. With the same data but visofs equal to -1, the new method returns five bytes of 0xff.

Submodel collision is the other part. The world hulls can serve every submodel, because a submodel's hulls are the same clipnode and plane arrays entered at a different root. GetSubmodelHull(model, hullnum) builds a fresh hull_t. It copies clipnodes, lastclipnode, planes, clip_mins and clip_maxs from hulls[hullnum] and sets firstclipnode to the submodel's headnode for that hull. For hull 0 the head node indexes nodes, and this works because Mod_MakeHull0 probably builds one clipnode per node at the same index. I return a new object rather than overwriting a slot in hulls, so callers that read hulls[0], hulls[1] and hulls[2] for the world keep getting exactly what they get now.

The accessor has to reject three kinds of bad input. A model index outside numsubmodels is rejected with ArgumentOutOfRangeException. So is any hull number other than 0, 1 or 2, because slot 3 stays null. A head node below zero or above that hull's lastclipnode means the file is bad, and it throws InvalidDataException. When a map has no clipnodes at all, lastclipnode is -1, so asking for hull 1 of any submodel throws instead of indexing an empty array. For a door whose headnode[1] is 57 in a map with 400 clipnodes, the returned hull starts at clipnode 57 with the 16-unit player box from hull 1.

Callers see no change beyond the additions. numtextures, numsurfaces, texinfo, surfaces, planes, surfedges, vertexes, edges and lightdata are filled as before. The existing exceptions for lumps outside the file still come from SafeRead, before any loader runs. A valid map that loads today still loads, because LoadSubmodels only reads whole records inside its lump and LoadVisibility only copies an in-range span. The comment in LoadBSPFile about load order needs one more sentence saying the two new loaders depend on nothing. The file-top comment should mention that the visibility and model lumps are now kept.

A test should load a small map and check that numsubmodels equals the model lump length divided by 64, and that visdata has the lump's length. It should feed a hand-built visibility lump through LeafVisibility to pin down the run expansion above. It should also confirm that leaf 0 and a visofs of -1 give all 0xff, and that a truncated row throws InvalidDataException. For hulls, it should check that GetSubmodelHull(0, 1) has the same clipnodes array and box as hulls[1], that firstclipnode follows headnode, and that hullnum 3 or a head node past lastclipnode throws.

@@ -6,7 +6,9 @@
  * fixed order because later loaders index arrays that earlier ones filled: faces need lighting,
  * texinfo, surfedges, edges and vertexes; nodes need leafs; and the clip hulls need planes.
  * Textures go into Texgen's shared list through GenTexture, and Mod_MakeHull0 finally derives
- * collision hull 0 from the render nodes.
+ * collision hull 0 from the render nodes. The visibility and model lumps are kept as well, so a
+ * leaf's potentially visible set can be decompressed and each brush submodel's collision hulls
+ * can be entered at its own head nodes.
  */
 using System;
 using System.IO;
@@ -187,6 +189,22 @@
         }
 
         /// <summary>
+        /// One 64-byte record of the model lump: bounds and origin as three floats each, one head
+        /// node per hull, the number of leafs the visibility rows cover, and the face range.
+        /// Model 0 is the world; the rest are brush submodels such as doors and lifts.
+        /// </summary>
+        public struct dmodel_t
+        {
+            public Vector3 mins;
+            public Vector3 maxs;
+            public Vector3 origin;
+            public int[] headnode;          // <summary>hull 0 indexes nodes, hulls 1 to 3 index clipnodes</summary>
+            public int visleafs;            // <summary>leafs covered by visibility rows, not counting leaf 0</summary>
+            public int firstface;
+            public int numfaces;
+        }
+
+        /// <summary>
         /// Record counts, set by each loader as lump length divided by record size; integer
         /// division drops any trailing partial record, so a 25-byte vertex lump gives 2 vertexes.
         /// </summary>
@@ -201,6 +219,7 @@
         public int numsurfedges;
         public int numnodes;
         public int numclipnodes;
+        public int numsubmodels;
 
         /// <summary>
         /// Face indices from the mark-surface lump, read as 16-bit values and kept unsigned.
@@ -227,6 +246,14 @@
         public char[] entities;
         public byte[] lightdata;
         /// <summary>
+        /// The compressed visibility rows as stored in the lump; LeafVisibility expands them.
+        /// </summary>
+        public byte[] visdata;
+        /// <summary>
+        /// Model 0 is the world and the rest are brush submodels, in lump order.
+        /// </summary>
+        public dmodel_t[] submodels;
+        /// <summary>
         /// The entire map file as read by SafeRead; each loader wraps it in its own MemoryStream
         /// and seeks to its lump, so the loaders share no stream position.
         /// </summary>
@@ -422,6 +449,64 @@
             }
             br.Close();
             ms.Close();
+        }
+
+        /// <summary>
+        /// Copies the visibility lump byte for byte; each leaf's visofs points into it. An empty
+        /// lump gives an empty array.
+        /// </summary>
+        private void LoadVisibility(int lump, int size)
+        {
+            int filelen = header.lumps[lump].filelen;
+            int fileofs = header.lumps[lump].fileofs;
+
+            visdata = new byte[filelen];
+            Array.Copy(buffer, fileofs, visdata, 0, filelen);
+        }
+
+        /// <summary>
+        /// Decompresses the potentially visible set of a leaf into one bit per leaf, where bit n
+        /// (byte n / 8, bit n % 8) stands for leaf n + 1, since leaf 0 is the shared solid leaf.
+        /// In the stored rows a nonzero byte is copied as it is, and a zero byte is followed by a
+        /// count of zero bytes, so 0x01 0x00 0x03 0x80 gives 0x01 0x00 0x00 0x00 0x80. Leaf 0, a
+        /// leaf with a negative visofs and a map without visibility data see every leaf.
+        /// </summary>
+        public byte[] LeafVisibility(int leaf)
+        {
+            if (leaf < 0 || leaf >= numleafs)
+                throw new ArgumentOutOfRangeException("leaf");
+
+            int count = numsubmodels > 0 ? submodels[0].visleafs : numleafs - 1;
+            if (count < 0)
+                throw new InvalidDataException("Negative visible leaf count.");
+            byte[] vis = new byte[(count + 7) / 8];
+
+            int inp = leafs[leaf].visofs;
+            if (leaf == 0 || inp < 0 || visdata == null || visdata.Length == 0)
+            {
+                for (int i = 0; i < vis.Length; i++)
+                    vis[i] = 0xff;
+                return vis;
+            }
+
+            int outp = 0;
+            while (outp < vis.Length)
+            {
+                if (inp >= visdata.Length)
+                    throw new InvalidDataException("Visibility row of leaf " + leaf + " runs past the lump.");
+                byte b = visdata[inp++];
+                if (b != 0)
+                {
+                    vis[outp++] = b;
+                    continue;
+                }
+                if (inp >= visdata.Length)
+                    throw new InvalidDataException("Visibility row of leaf " + leaf + " runs past the lump.");
+                // The row starts zeroed, so a run only moves the write position; a run that
+                // overshoots the row ends the loop.
+                outp += visdata[inp++];
+            }
+            return vis;
         }
 
         /// <summary>
@@ -749,6 +834,74 @@
         }
 
         /// <summary>
+        /// Each 64-byte record holds mins, maxs and origin as three floats each, four head node
+        /// ints, then visleafs, firstface and numfaces. Indices are not checked here; the head
+        /// nodes are checked when GetSubmodelHull uses them.
+        /// </summary>
+        private void LoadSubmodels(int lump, int size)
+        {
+            int filelen = header.lumps[lump].filelen;
+            int fileofs = header.lumps[lump].fileofs;
+
+            numsubmodels = filelen / size;
+            submodels = new dmodel_t[numsubmodels];
+
+            MemoryStream ms = new MemoryStream(buffer);
+            ms.Position = fileofs;
+            BinaryReader br = new BinaryReader(ms);
+
+            for (int i = 0; i < numsubmodels; i++)
+            {
+                submodels[i].mins.X = br.ReadSingle();
+                submodels[i].mins.Y = br.ReadSingle();
+                submodels[i].mins.Z = br.ReadSingle();
+                submodels[i].maxs.X = br.ReadSingle();
+                submodels[i].maxs.Y = br.ReadSingle();
+                submodels[i].maxs.Z = br.ReadSingle();
+                submodels[i].origin.X = br.ReadSingle();
+                submodels[i].origin.Y = br.ReadSingle();
+                submodels[i].origin.Z = br.ReadSingle();
+
+                submodels[i].headnode = new int[MAX_MAP_HULLS];
+                for (int j = 0; j < MAX_MAP_HULLS; j++)
+                {
+                    submodels[i].headnode[j] = br.ReadInt32();
+                }
+                submodels[i].visleafs = br.ReadInt32();
+                submodels[i].firstface = br.ReadInt32();
+                submodels[i].numfaces = br.ReadInt32();
+            }
+            br.Close();
+            ms.Close();
+        }
+
+        /// <summary>
+        /// Returns collision hull 0, 1 or 2 of a submodel. It shares the clipnodes, planes and box
+        /// of the world hull in that slot but starts at the submodel's own head node; model 0 is
+        /// the world. The world hulls in the hulls array are left as they are.
+        /// </summary>
+        public hull_t GetSubmodelHull(int model, int hullnum)
+        {
+            if (model < 0 || model >= numsubmodels)
+                throw new ArgumentOutOfRangeException("model");
+            if (hullnum < 0 || hullnum > 2)
+                throw new ArgumentOutOfRangeException("hullnum");
+
+            int headnode = submodels[model].headnode[hullnum];
+            if (headnode < 0 || headnode > hulls[hullnum].lastclipnode)
+                throw new InvalidDataException("Submodel " + model + " has an invalid head node for hull " + hullnum + ".");
+
+            hull_t h = new hull_t();
+            h.clipnodes = hulls[hullnum].clipnodes;
+            h.firstclipnode = headnode;
+            h.lastclipnode = hulls[hullnum].lastclipnode;
+            h.planes = hulls[hullnum].planes;
+            h.clip_mins = hulls[hullnum].clip_mins;
+            h.clip_maxs = hulls[hullnum].clip_maxs;
+            return h;
+        }
+
+        /// <summary>
         /// Projects each vertex of the face onto the texinfo s and t axes (a dot product plus an
         /// offset) and keeps the min and max per axis, then widens both outward to multiples of 16.
         /// For example, s values from -40 to 70 give floor(-2.5) = -3 and ceil(4.375) = 5, so
@@ -930,7 +1083,7 @@
             // The second argument of each loader is the record size. The order matters: lighting,
             // texinfo, surfedges, edges and vertexes come before faces; leafs before nodes; planes
             // before clipnodes; and nodes and leafs before Mod_MakeHull0. The texture load order
-            // also sets the Texgen slot order.
+            // also sets the Texgen slot order. Visibility and submodels depend on no other lump.
             LoadFile(fi_model.FullName);
 
             LoadVertexes(LUMP_VERTEXES, 12);
@@ -938,6 +1091,7 @@
             LoadSurfedges(LUMP_SURFEDGES, 4);
             LoadTextures(LUMP_TEXTURES, 1);
             LoadLighting(LUMP_LIGHTING, 1);
+            LoadVisibility(LUMP_VISIBILITY, 1);
             LoadPlanes(LUMP_PLANES, 20);
             LoadTexinfo(LUMP_TEXINFO, 40);
             LoadFaces(LUMP_FACES, 20);
@@ -946,6 +1100,7 @@
             LoadLeafs(LUMP_LEAFS, 28);
             LoadNodes(LUMP_NODES, 24);
             LoadClipnodes(LUMP_CLIPNODES, 8);
+            LoadSubmodels(LUMP_MODELS, 64);
 
             Mod_MakeHull0();
         }
